A hungry tamed beast is fed whichever suitable consumable comes first in the inventory list, so what gets used up is an accident of ordering. A slightly hungry beast can burn the player's most filling food, and a nearly starved one can get a scrap.

Food should match need. When the beast is merely hungry it should get the least filling suitable item, and when its hunger value is a tenth or less, the most filling one. Items with a negative eat score, which are accepted today, should no longer be fed. Still use at most one item per check, and still call the helper when nothing suits.

Once `beastHunger` is at or below `HUNGER_THRESHOLD`, the present loop walks the consumables in list order and stops at the first one whose eat and health scores are both nonzero and whose id is not ignored. It raises `OnFeeding` for that item and breaks. The scores decide only whether an item qualifies, never which of several qualifying items is the better choice. That is the whole cause of the problem: list order stands in for a decision that nobody has actually made.

Take three consumables with eat scores 40, 10 and 25, in that order, all with a health score of 5 and none ignored. At a hunger value of 0.25 the present lines feed the 40, because it comes first. With the new selection the 10 goes, and the 40 is kept for when it matters. If the same items sit in the order 10, 40, 25 and the value is 0.08, the present lines feed the 10, while the new ones feed the 40.

The rule needs a second boundary below the existing 0.3, so I add `STARVING_THRESHOLD` at 0.1 and compare with `<=`, just as the first threshold does. A beast at exactly 0.1 therefore counts as starving, and anything above that up to and including 0.3 counts as merely hungry. I considered always picking the least filling item, which is simpler, but only one item is used per check and checks are five seconds apart, so a nearly starved beast would recover slowly on scraps. Always picking the most filling one has the opposite fault and wastes good food at the first sign of hunger.

Another route would be to work out how much hunger is missing and pick the item closest to filling it. That needs the relation between an eat score and the hunger percentage. The scores are probably points on some scale of their own, and nothing here says how they convert, so I would be guessing at a formula. Comparing scores only with each other avoids that assumption and still gives a sensible order.

Ranking makes the sign of the eat score important. The present test is `eatScores != 0`, so an item with an eat score of -5 qualifies already and is fed if it comes first. If I kept that test, such an item would become the favourite for a merely hungry beast, since -5 is less than any positive score. So the eat score now has to be above zero. The consequence is that an inventory whose only candidates have negative eat scores now ends in the helper instead of a feeding. That is a deliberate difference, and the task asks for it.

The health score keeps its present meaning: it must be nonzero and plays no part in the ranking. Whether a negative health score ought to rule an item out is a question about game balance that the hunger rule does not answer, so I leave that condition alone. The ignore list also applies exactly as before, and being starved does not override it.

I move the search into its own method, `TryFindFood`, which returns whether anything suits and hands back the item id. It remembers the index of the best candidate so far and replaces it only on a strictly better score. Two items with equal scores therefore resolve to the earlier one, which keeps the choice predictable and matches today's result when every suitable item has the same positive score.

With a yes-or-no answer from the search, the `_isFeeded` field has no purpose left. It is reset on each hungry check, set inside the loop, and read immediately afterwards to decide on the helper, so it only carries a result across a few lines. The two separate `ShowHelper` calls also collapse into one `else`. A null list returns false at once, and an empty list or one with no suitable item leaves the index at -1 and returns false as well, so all three cases still reach the helper.

For the rest of the program little moves. `PlayerStats` creates the feeder by passing itself as the only argument, and that keeps working unchanged. `OnFeeding` still receives the id of a single item, and the message logged after a feeding keeps its text. The header comment does have to change, because it promises the first consumable with nonzero scores, which would no longer be true.

A test should pin down the choice on both sides of the new boundary: the smallest positive score at 0.25, and the largest at 0.1 and 0.08, with the items shuffled to show that order has no influence. It should also cover a tie going to the earlier item, a negative eat score being passed over in favour of a positive one, an ignored item staying unused even when it has the highest score and the beast is starving, and the helper being called with no feeding raised when the list is null, empty or holds nothing suitable.

@@ -1,7 +1,9 @@
 /*
  * Every five seconds, while the player has a tamed beast and an AutoFeed item with a positive
- * count, checks the beast's hunger. At or below the threshold, it feeds the first consumable with
- * nonzero eat and health scores that is not in the ignore list, raising EventManager.OnFeeding.
+ * count, checks the beast's hunger. At or below the threshold, it feeds one consumable that has a
+ * positive eat score and a nonzero health score and is not in the ignore list, raising
+ * EventManager.OnFeeding. A merely hungry beast gets the least filling one, a starving beast the
+ * most filling one.
  * The loop runs as a coroutine on the owner passed to the constructor, so it keeps running only as
  * long as that object does.
  */
@@ -19,8 +21,12 @@
         /// </summary>
         private const float HUNGER_THRESHOLD = 0.3f;
         
+        /// <summary>
+        /// At or below this value the beast gets the most filling food instead of the least filling.
+        /// </summary>
+        private const float STARVING_THRESHOLD = 0.1f;
+        
         private EnvironmentObject _owner = null;
-        private bool _isFeeded = false;
         private readonly GameItems.AllItems AUTO_FEEDER_ID = GameItems.AllItems.AutoFeed;
         /// <summary>
         /// These item IDs are never used as food.
@@ -45,30 +51,47 @@
                     
                     var beastHunger = PlayerStats.instance.BeastHunger.Percents;
                     if (beastHunger <= HUNGER_THRESHOLD) {
-                        _isFeeded = false;
-                        var items = BalanceManager.GetInventoryItems(GameItems.ItemTypes.Consumable);
-                        if (items != null && items.Count > 0) {
-                            for (int i = 0; i < items.Count; i++) {
-                                // Both scores must be nonzero; the first match in list order is
-                                // fed, so at most one item is used per check.
-                                if (items[i].eatScores != 0 && items[i].healthScores != 0 && !_ignoredItems.Contains(items[i].id)) {
-                                    GameEvents.EventManager.Instance.OnFeeding(items[i].id);
-                                    Debug.Log("<color=green>feed animal</color>");
-                                    _isFeeded = true;
-                                    break;
-                                }
-                            }
-                            // The helper is shown when consumables exist but none qualifies, and
-                            // also when there are none at all.
-                            if (!_isFeeded) {
-                                ShowHelper();
-                            }
+                        // At most one item is used per check.
+                        int foodId;
+                        if (TryFindFood(beastHunger <= STARVING_THRESHOLD, out foodId)) {
+                            GameEvents.EventManager.Instance.OnFeeding(foodId);
+                            Debug.Log("<color=green>feed animal</color>");
                         } else {
                             ShowHelper();
                         }
                     }
                 }
             }
+        }
+        
+        /// <summary>
+        /// Picks the most filling suitable consumable for a starving beast, otherwise the least
+        /// filling one. Equal eat scores keep list order. Returns false when nothing suits.
+        /// </summary>
+        private bool TryFindFood(bool isStarving, out int foodId) {
+            foodId = 0;
+            var items = BalanceManager.GetInventoryItems(GameItems.ItemTypes.Consumable);
+            if (items == null) {
+                return false;
+            }
+            
+            int best = -1;
+            for (int i = 0; i < items.Count; i++) {
+                // A negative eat score would rank as the least filling, so it must be positive.
+                if (items[i].eatScores <= 0 || items[i].healthScores == 0 || _ignoredItems.Contains(items[i].id)) {
+                    continue;
+                }
+                if (best < 0 || (isStarving
+                        ? items[i].eatScores > items[best].eatScores
+                        : items[i].eatScores < items[best].eatScores)) {
+                    best = i;
+                }
+            }
+            if (best < 0) {
+                return false;
+            }
+            foodId = items[best].id;
+            return true;
         }
         
         private void ShowHelper() {
